The film base inferred from a frame or roll is averaged from the very least dense blocks, so a few blocks of bare light, past the film edge or through a perforation, pull it too low. Let callers exclude a chosen share of those blocks; existing calls must keep their results.

InferFilmBase sorts every block by luma and averages the first BaseFraction of them, which is 0.02 of the count and never fewer than one. That works as long as the least dense thing in the grid is clear film. When some blocks hold no film at all, they sort ahead of the real base, and they fill a sample this small very quickly. The result then describes the light source and loses the mask's colour, which the per-channel average is there to keep.

Take 100 blocks, two of bare light at 0.02 in every channel and a clear-film area at 0.30. The present code takes two blocks, both bare light, and returns a base of 0.02. With a skip of 0.02 the first two sorted blocks are passed over, the next two are averaged, and the base comes out at 0.30. With no skip given, the answer is still 0.02, exactly as today.

Raising BaseFraction would only dilute the bad blocks with image tones, and a fixed density cutoff would need to know the base it is trying to find. A share of the sorted blocks fits how the method already works. I make it an optional argument defaulting to zero, because a frame without bare light would lose genuine base blocks to a skip. Both the frame analysis and the roll analysis call this with just a grid, so they compile and behave as before. For a roll, the share applies to the pooled blocks, not to each frame.

The share has to be at least 0 and below 1, so that one block always remains to average; anything else, NaN included, is rejected with an ArgumentOutOfRangeException. The skip count truncates, so 0.05 of ten blocks skips nothing. A very high share can leave fewer blocks than the sample size, and then the remainder is averaged. Tests should pin the default result, the example above, a share close to 1, and the rejected values.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class NormalizationAnalyzer
 {
-    /// <summary>The share of blocks, darkest first, the inferred base is averaged from.</summary>
+    /// <summary>
+    /// The share of all blocks the inferred base is averaged from, darkest first after any the caller
+    /// skips.
+    /// </summary>
     private const double BaseFraction = 0.02;
 
     /// <summary>The textural zone's edges, as percentiles of the blocks' tone luma.</summary>
@@ -30,12 +33,21 @@
     /// The film base inferred from the least dense blocks: the mean of the darkest
     /// <see cref="BaseFraction"/> of them by luma (at least one), each channel kept so the mask's colour
     /// stays. A roll passes every frame's blocks as one grid.
+    /// <paramref name="skipFraction"/>, from 0 to below 1, is the share of blocks passed over first,
+    /// darkest first, so bare light beyond the film or through a perforation is not taken for the base.
     /// </summary>
-    public static FilmBase InferFilmBase(Density[,] grid)
+    public static FilmBase InferFilmBase(Density[,] grid, double skipFraction = 0)
     {
+        if (skipFraction is not (>= 0 and < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipFraction), skipFraction,
+                "The skipped share must be at least 0 and below 1.");
+        }
+
         var blocks = grid.Cast<Density>().OrderBy(density => density.Luma).ToArray();
         var take = Math.Max(1, (int)(blocks.Length * BaseFraction));
-        var lowest = blocks.Take(take).ToArray();
+        var skip = (int)(blocks.Length * skipFraction);
+        var lowest = blocks.Skip(skip).Take(take).ToArray();
         return new FilmBase(new Density(lowest.Average(d => d.R), lowest.Average(d => d.G), lowest.Average(d => d.B)),
             FilmBaseProvenance.Inferred);
     }
